The administrator password dialog gives no help while the password is being typed. Every character appears as an asterisk, with no way to look at what was entered, and nothing on the form says that Caps Lock is on. A slip of the finger or a wrong letter case only comes to light after the entry is submitted. Let the user reveal and hide the password on request without losing what has been typed or their place in it, and tell them when Caps Lock is active while they are in the password box. The password should still start out masked.

The dialog sets `txtSifre.PasswordChar` to `'*'` once, while the form is being built, and these lines attach nothing to the box that could change it later. `lblSifre` reads "Şifre :" and is equally static. Someone entering an administrator password therefore sees a row of asterisks and has to trust their typing. The two mistakes that the mask hides best are a single wrong key and an unnoticed Caps Lock, so I want the form to help with both.

For the first, I add a check box, `chkSifreyiGoster`, with the text "Şifreyi göster". When it is ticked, `PasswordChar` becomes `'\0'`, which makes the box show plain text; when it is cleared, the mask returns. The mask character then has two users, so I put it in the constant `SifreMaskesi` and use that for the initial value too. I prefer this to a second, unmasked text box laid over the first, because two boxes would need their text kept in step. The two places that open this form probably depend on what is in `txtSifre`, so that control has to remain the only holder of the password.

Clicking the check box takes focus away from the password, and the user most likely revealed it in order to fix something. So the handler reads `SelectionStart` and `SelectionLength`, switches the mask, gives focus back to `txtSifre` and restores both values. Moving the caret to the end would be simpler, but it would throw away the position of someone correcting a character in the middle. A keyboard user who toggles with the space bar also lands back in the password box, which suits a form whose `AcceptButton` is `btnOk`.

For Caps Lock I reuse `lblSifre` instead of giving the warning its own row. Its text switches between "Şifre :" and "Şifre (Caps Lock açık) :", so the warning sits beside the box it concerns and the form does not change size. The longer text has about as many characters as "Yönetici Kullanıcı Adı :", and the label starts at 12 while the box starts at 148. That should fit at the default font, though it deserves a look on a screen with larger text.

The label is refreshed on `Enter` and on `KeyUp`, and goes back to the plain text on `Leave`. `KeyUp` is the right moment because the lock state has already flipped by then, so pressing Caps Lock inside the box updates the label at once. One handler serves both events, since a method taking `EventArgs` can also be attached to a key event. If the lock is changed in another window while the box keeps its place, the label can be stale until the next key is released; I accept that for a hint that blocks nothing.

Take the entry "Abc1" with the caret after "b". Today the box shows "****" and there is no control to change that. With the check box ticked it shows "Abc1" with the caret still at position 2, and clearing it shows "****" again, while `txtSifre.Text` is "Abc1" throughout. With Caps Lock on, entering the box leaves the label at "Şifre :" today, whereas it will read "Şifre (Caps Lock açık) :" until the lock is turned off or focus leaves.

The order of `Controls.Add` matters, because no tab index is set in these lines and the order of adding probably decides it. I add the check box between `txtSifre` and `btnOk`, so Tab goes from the password to the check box and then to the buttons. It occupies 12 to 126 horizontally at a height of 83, which I intend as the free space to the left of the buttons; the result should be confirmed by opening the form.

A test should pin down that a new form starts with `PasswordChar` equal to `'*'` and the check box clear. It should then toggle on and off with a selection in the middle of the text, and check that the text and the selection survive both steps. The Caps Lock text depends on the real keyboard state, so I would check that by hand: entering the box with the lock on, switching it inside the box, and leaving.

@@ -9,6 +9,11 @@
         private Telerik.WinControls.UI.RadTextBox txtSifre;
         private Telerik.WinControls.UI.RadButton btnOk;
         private Telerik.WinControls.UI.RadButton btnCancel;
+        private Telerik.WinControls.UI.RadCheckBox chkSifreyiGoster;
+
+        private const char SifreMaskesi = '*';
+        private const string SifreEtiketi = "Şifre :";
+        private const string SifreEtiketiCapsLock = "Şifre (Caps Lock açık) :";
 
         protected override void Dispose(bool disposing)
         {
@@ -25,6 +30,7 @@
             this.txtKullaniciAdi = new Telerik.WinControls.UI.RadTextBox();
             this.lblSifre = new Telerik.WinControls.UI.RadLabel();
             this.txtSifre = new Telerik.WinControls.UI.RadTextBox();
+            this.chkSifreyiGoster = new Telerik.WinControls.UI.RadCheckBox();
             this.btnOk = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
             this.SuspendLayout();
@@ -34,11 +40,18 @@
             this.txtKullaniciAdi.Name = "txtKullaniciAdi";
             this.txtKullaniciAdi.SetBounds(148, 12, 170, 24);
             this.lblSifre.Name = "lblSifre";
-            this.lblSifre.Text = "Şifre :";
+            this.lblSifre.Text = SifreEtiketi;
             this.lblSifre.SetBounds(12, 45, 130, 18);
             this.txtSifre.Name = "txtSifre";
-            this.txtSifre.PasswordChar = '*';
+            this.txtSifre.PasswordChar = SifreMaskesi;
             this.txtSifre.SetBounds(148, 42, 170, 24);
+            this.txtSifre.Enter += this.CapsLockUyarisiniGuncelle;
+            this.txtSifre.KeyUp += this.CapsLockUyarisiniGuncelle;
+            this.txtSifre.Leave += this.CapsLockUyarisiniKaldir;
+            this.chkSifreyiGoster.Name = "chkSifreyiGoster";
+            this.chkSifreyiGoster.Text = "Şifreyi göster";
+            this.chkSifreyiGoster.SetBounds(12, 83, 114, 18);
+            this.chkSifreyiGoster.ToggleStateChanged += this.SifreGorunurlugunuDegistir;
             this.btnOk.Name = "btnOk";
             this.btnOk.Text = "Tamam";
             this.btnOk.BackColor = System.Drawing.Color.FromArgb(0, 27, 88);
@@ -54,6 +67,7 @@
             this.Controls.Add(this.txtKullaniciAdi);
             this.Controls.Add(this.lblSifre);
             this.Controls.Add(this.txtSifre);
+            this.Controls.Add(this.chkSifreyiGoster);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOk;
@@ -67,5 +81,30 @@
             this.Text = "Yönetici Şifresi";
             this.ResumeLayout(false);
         }
+
+        private void SifreGorunurlugunuDegistir(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+        {
+            bool goster = args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On;
+            int secimBaslangici = this.txtSifre.SelectionStart;
+            int secimUzunlugu = this.txtSifre.SelectionLength;
+
+            this.txtSifre.PasswordChar = goster ? '\0' : SifreMaskesi;
+
+            // Kullanıcı yazmaya kaldığı yerden devam edebilsin.
+            this.txtSifre.Focus();
+            this.txtSifre.SelectionStart = secimBaslangici;
+            this.txtSifre.SelectionLength = secimUzunlugu;
+        }
+
+        private void CapsLockUyarisiniGuncelle(object sender, System.EventArgs e)
+        {
+            bool capsLockAcik = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+            this.lblSifre.Text = capsLockAcik ? SifreEtiketiCapsLock : SifreEtiketi;
+        }
+
+        private void CapsLockUyarisiniKaldir(object sender, System.EventArgs e)
+        {
+            this.lblSifre.Text = SifreEtiketi;
+        }
     }
 }
